A join has no way to discard the values it is holding for inputs that have not been paired yet. When a program is stopped and run again on the same action graph, leftovers from the previous run stay queued and get paired with fresh values from the new run. There is also no way to see how much is waiting on an input, which makes a stalled join hard to diagnose. The runtime needs a safe way to clear a join and to read how many values are pending per input, even while other threads keep feeding the join.

Today each input of the join has its own `ConcurrentQueue<object>`. `EnqueueValue` collects every index whose `_previousIDs` entry matches the sender and pushes the value onto each of those queues with no lock. Only then does it call `GetValuesIfReady`, which takes `_key`, checks that every queue has a value, and dequeues one from each into a dictionary keyed by `_joinNames`. Once a value is in a queue, it leaves only when a complete set can be formed. Nothing else can take it out.

That is the gap. Take a join built with names "count" and "doubled" and previous IDs 5 and 7. If a run calls `EnqueueValue(5, 3)` and then stops before activity 7 produces anything, queue 0 keeps the 3. On the next run, `EnqueueValue(7, 10)` finds both queues non-empty and returns count = 3, doubled = 10. The 3 came from a run that no longer exists. The runtime has nothing to call to prevent this, and it cannot even ask how many values are pending on "count" to notice the problem.

The obvious move is a clearing method that empties every queue. Doing that on the current storage does not work well. `ConcurrentQueue` only has a `Clear` method on newer frameworks, so I would have to drain it with a `TryDequeue` loop. More importantly, the enqueue side runs outside `_key`. A clear that takes the lock can still interleave with an `EnqueueValue` that is halfway through its `foreach`. That leaves a value in some of its target queues but not the others, which is the same kind of misalignment the clear is supposed to remove.

That half-finished enqueue already causes a problem today, with no clearing involved. A source can feed several inputs, because `indices` collects every match. Suppose `_previousIDs` is {5, 5}. Thread A pushes 1 onto queue 0. Thread B then pushes 2 onto queue 0 and queue 1 and calls `GetValuesIfReady`. That yields the first input = 1 and the second input = 2, pairing halves of two different arrivals. Any new operation that inspects or empties the queues would inherit this ambiguity, so a reliable reset needs each arrival to land in all of its queues as one step.

So I am moving the storage fully under `_key`. `_joinQueues` becomes an array of plain `Queue<object>`. `EnqueueValue` takes the lock around both the enqueue loop and the readiness check. `GetValuesIfReady` no longer locks itself; it documents that it is only called with `_key` held. Once every touch of the queues happens under the lock, the concurrent collection is just overhead. A plain queue also gives a real `Clear`. Its `Dequeue` cannot miss either, because the emptiness check and the dequeue now sit in the same critical section. The `InvalidOperationException` about a value vanishing "from outside a lock" described a situation this design cannot produce, so it goes away with the `TryDequeue`.

I considered keeping the concurrent queues and only wrapping the clear in the lock. That leaves the unlocked enqueue, which is the part that breaks the reset, so it is not enough. I also considered giving each arrival a sequence number so sets could be matched by run. That changes what `EnqueueValue` returns and how callers think about joins, which is much more than the problem needs.

The clearing method empties every queue under the lock and returns how many values it discarded. The runtime can log or assert on that number when it restarts a program. When the count is non-zero, I also write a line to the console in the same style as the existing "Enqueueing value" message, so leftovers show up in the run output. The pending-count method takes an input name, because `_joinNames` is how inputs are known to the rest of the program; `EnqueueValue` hands results back keyed by those names. It looks the name up with `Array.IndexOf`, reads that queue's count under the lock, and throws an `ArgumentException` for a name the join does not have. With duplicate names it reports the first matching input. That differs from how a duplicate name already behaves in the output dictionary, where the later input overwrites the earlier key.

`Populate()` was called on the concurrent queue array. Rather than relying on that extension working for another element type, I fill the new array with a plain loop in the constructor. The `System.Collections.Concurrent` import is then unused and goes. `Queue<object>` lives in `System.Collections.Generic`, which is already imported, and it is serializable, so the `[Serializable]` attribute on the class stays meaningful. `Clone` still calls the constructor, so a clone gets fresh, empty queues as before.

The observable behaviour of `EnqueueValue` is unchanged for existing callers. The runtime starter passes the previous action ID and current data and gets back either null or a dictionary. With the "count"/"doubled" join, `EnqueueValue(5, 3)` returns null and `EnqueueValue(7, 6)` returns count = 3, doubled = 6, both before and after. A sender whose ID matches no input still adds nothing and gets `GetValuesIfReady`'s answer. After every call, at least one queue is empty, because each call adds at most one value per input and removes a full set whenever one exists. So that answer is null exactly as it is today.

With the new lines, the stale-run example changes as wanted. After `EnqueueValue(5, 3)`, the pending count for "count" is 1 and for "doubled" is 0. Clearing returns 1 and prints one discard line. A following `EnqueueValue(7, 10)` returns null and leaves 10 waiting for a fresh "count". In the duplicate-ID case, thread B can no longer slip between thread A's two enqueues, so each set contains two copies of the same arrival.

Edge cases: clearing an already-empty join returns 0 and prints nothing. A join with zero previous IDs has `_awaitCount` of 0, so clearing loops over nothing. Its readiness check still returns an empty dictionary on every enqueue, as it does today. Holding `_key` during the `Console.WriteLine` in the enqueue loop lengthens the critical section slightly. A join sees one arrival per upstream activity per cycle, so I accept that for the ordering guarantee. Wiring the clear into the runtime's restart path is left to the runtime itself; this class only has to offer the operation safely.

Tests should pin down four things. Clearing after a partial set returns the number discarded and stops the next arrival from pairing with the stale value. The pending count reflects enqueued, paired and cleared values, and an unknown name raises `ArgumentException`. The existing pairing test keeps returning the same dictionary. A stress test with two inputs sharing one previous ID, fed from many threads, should only ever produce sets whose two values are identical.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace VIPLE_Runtime.Actions
@@ -11,10 +10,10 @@
     public class JoinAction : ActionBase
     {
         /// <summary>
-        /// An array of concurrent queues holding previous values that were stored and have not been paired yet,
-        /// one queue for each input of the join.
+        /// An array of queues holding previous values that were stored and have not been paired yet,
+        /// one queue for each input of the join. Every access to these queues happens while holding <see cref="_key"/>.
         /// </summary>
-        private ConcurrentQueue<object>[] _joinQueues;
+        private Queue<object>[] _joinQueues;
 
         /// <summary>
         /// The name of the value for each input of the join
@@ -32,7 +31,7 @@
         private int _awaitCount;
 
         /// <summary>
-        /// An object we can lock on
+        /// An object we can lock on; it guards every read and write of <see cref="_joinQueues"/>
         /// </summary>
         private object _key;
 
@@ -46,7 +45,9 @@
             string[] joinNames, int[] previousIDs) : base(actionID)
         {
             _awaitCount = previousIDs.Length;
-            _joinQueues = new ConcurrentQueue<object>[_awaitCount].Populate();
+            _joinQueues = new Queue<object>[_awaitCount];
+            for (int i = 0; i < _awaitCount; i++)
+                _joinQueues[i] = new Queue<object>();
 
             _joinNames = joinNames;
             _previousIDs = previousIDs;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// Enqueues a value from another activity, to be used by this Join activity.
+        /// The value is added to every matching input and the readiness check is made as one atomic step,
+        /// so concurrent arrivals and clears never see a value that is only partly enqueued.
         /// </summary>
         /// <param name="previousID">The activity's ID</param>
         /// <param name="value">The value that activity produced</param>
@@ -70,38 +73,73 @@
                 }
             }
 
-            foreach (int i in indices)
+            lock (_key)
             {
-                Console.WriteLine("Enqueueing value {0} at join index {1} from activity {2}.", value, i, previousID);
-                _joinQueues[i].Enqueue(value);
+                foreach (int i in indices)
+                {
+                    Console.WriteLine("Enqueueing value {0} at join index {1} from activity {2}.", value, i, previousID);
+                    _joinQueues[i].Enqueue(value);
+                }
+
+                return GetValuesIfReady();
             }
-
-            return GetValuesIfReady();
         }
 
         /// <summary>
-        /// Determines whether this action can even execute (it has values available from all queues)
+        /// Determines whether this action can even execute (it has values available from all queues).
+        /// Must only be called while holding <see cref="_key"/>.
         /// </summary>
         /// <returns>Values from queues if they are available, otherwise null.</returns>
         private Dictionary<string, object> GetValuesIfReady()
         {
+            for (int i = 0; i < _awaitCount; i++)
+                if (_joinQueues[i].Count == 0)
+                    return null;
+
+            Dictionary<string, object> output = new Dictionary<string, object>();
+            for (int i = 0; i < _awaitCount; i++)
+                output[_joinNames[i]] = _joinQueues[i].Dequeue();
+
+            return output;
+        }
+
+        /// <summary>
+        /// Discards every value that has been enqueued but not yet paired, so that a new run of the
+        /// program does not join against values left over from a previous run.
+        /// </summary>
+        /// <returns>The number of values that were discarded.</returns>
+        public int ClearPendingValues()
+        {
             lock (_key)
             {
-                for (int i = 0; i < _awaitCount; i++)
-                    if (_joinQueues[i].Count == 0)
-                        return null;
-
-                Dictionary<string, object> output = new Dictionary<string, object>();
+                int discarded = 0;
                 for (int i = 0; i < _awaitCount; i++)
                 {
-                    object o = null;
-                    if (!_joinQueues[i].TryDequeue(out o))
-                        throw new InvalidOperationException("We checked to make sure a value was there, but we couldn't find a value there, even under a lock. The value must have been removed from outside a lock.");
-
-                    output[_joinNames[i]] = o;
+                    discarded += _joinQueues[i].Count;
+                    _joinQueues[i].Clear();
                 }
 
-                return output;
+                if (discarded > 0)
+                    Console.WriteLine("Discarded {0} unpaired value(s) at join {1}.", discarded, ActionID);
+
+                return discarded;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many values are waiting to be paired on the named input of the join.
+        /// </summary>
+        /// <param name="joinName">The name of the input</param>
+        /// <returns>The number of values currently queued for that input.</returns>
+        public int GetPendingCount(string joinName)
+        {
+            lock (_key)
+            {
+                int index = Array.IndexOf(_joinNames, joinName);
+                if (index < 0)
+                    throw new ArgumentException("This join has no input named " + joinName + ".", "joinName");
+
+                return _joinQueues[index].Count;
             }
         }
 
